The CSV reader only splits fields at commas, so semicolon-separated exports (common where the comma is the decimal mark) and tab-separated files cannot be read. Such a line comes back as one field with the separators still inside it. Callers should be able to choose the separator when loading or parsing text, and get a guess at the separator from the first record when they do not know it. Quoting, blank-line handling and trimming must work the same for every separator. Existing comma-only calls must keep returning exactly what they return today.

Today the reader has one hard-wired separator. In GetValue, the only place a field can end early is the check `ch == ','` in the unquoted and after-quote branch. Load and Parse take nothing but the path or the text, and the private constructor only stores the text, its length, the position and the reused buffer. Nothing anywhere lets a caller say that fields are split by something else.

The cost shows on a semicolon file. With Parse, the text `x;"1;2"` plus a newline reads as a single field. The leading skip stops at 'x', status stays 0 because the first character is not a quote, and every following character moves endIndex, including the semicolons and the quotes. The record comes back as the one string `x;"1;2"`. A tab file fares no better. `a`, tab, tab, `b`, newline gives one field, "a\t\tb", because the blank-character branch only skips tabs without moving endIndex, and the following 'b' pulls endIndex past them again.

I want the separator to be a property of the reader, fixed when it is made. A mDelimiter field is set in the constructor, and GetValue compares against it where it now compares against ','. Load and Parse keep their present one-argument forms and forward a comma to new two-argument overloads. The string-table code calls Parse(csvText) and the tests call Parse(...) and Lines, so they get byte-for-byte the same results. A read-only Delimiter property lets a caller that received a reader see what it splits on.

I considered letting a caller change the separator on an existing reader between records. The cursor design makes that a poor fit. Every reading call shares one position, and Reset only rewinds it. Swapping the separator halfway would give records split two ways with no clear rule. Fixing it at construction matches the rest of the class, which also fixes the text at construction.

Not every character can be a separator. A quote would collide with the quoting rules, since the status detection treats a leading '"' as the start of a quoted field. '\n' already ends a record. '\r' is silently dropped as trailing blank. The constructor therefore throws ArgumentException for those three before it stores anything. The one-argument paths always pass ',' and so can never hit that exception. A null text still fails where it failed before, at text.Length, because the separator check comes first and passes for a comma.

Tab is the interesting case, and the reason the work is more than a swap of one literal. GetValue treats space and tab as blank in two places. The leading loop skips them before the field starts, and the trailing branch skips them without moving endIndex. In the trailing branch the separator test comes first, so a tab separator would still end the field there. The leading loop, however, would swallow a tab separator before the field began. For `a`, tab, tab, `b` with a tab separator, the second call would start on the second tab, skip it as padding, and return "b". The empty middle field would be lost, giving [a, b].

To avoid that, a small IsBlank helper calls a space or tab blank only when it is not the separator. The leading loop and the trailing branch both use it. The trailing branch keeps its separate '\r' test, so carriage returns are still dropped exactly as before. With the helper, the same input reads as follows. The first call returns "a" with lastValue false. The second starts on the second tab, finds it is not blank, sees no quote, so status is 0, meets the tab as the separator and returns "" with lastValue false. The third returns "b" with lastValue true. That gives [a, "", b]. The same logic covers a space separator: then only tabs count as padding, and two spaces in a row give an empty field.

Quoted fields need no new code. Inside quotes (status 1), GetValue never looks at the separator, so `x;"1;2"` with ';' reads as x, then 1;2. The doubled-quote replacement and the skipping of anything after the closing quote up to the next separator or newline work the same for any separator, because status 2 shares the branch that now tests mDelimiter.

For callers who do not know the separator, I add a static guesser over the text. It walks the first record and counts commas, semicolons and tabs outside quotes. It flips an in-quotes flag on every '"', so a doubled quote flips it twice and leaves it unchanged. It stops at the first newline that is outside quotes. The candidate with the highest count wins. A tie keeps the earlier one in the order comma, semicolon, tab, because the comparison only replaces the best on a strictly greater count. A first record with none of them yields a comma. A caller can then write Parse(text, guess). For `"a,b";c` plus a newline, the comma sits inside quotes and is not counted, the semicolon counts once, and the guess is ';'.

I keep the guesser separate from Parse rather than making Parse guess by default. Guessing by default would change what the existing one-argument Parse returns for any comma file whose first line happens to hold more semicolons than commas. The string table and the round-trip test rely on comma splitting. The guesser also limits itself to three common separators instead of scoring every punctuation character, which keeps its answer predictable.

Comments have to follow the code. The file header says the text is comma-separated, and the GetValue summary speaks of commas inside quotes and of skipping up to the next comma. Both become wrong once the separator varies, so I reword them to say delimiter. The summary also gains a note that a space or tab used as the delimiter is not skipped as padding. I keep its worked example but state that it assumes the default comma, since the example's values are unchanged under that default. The FetchLine comment about blank lines stays true: a blank line still reaches '\n' with an empty first field and gives an empty list, whatever the separator.

Some edge cases are worth checking. The guesser on an empty string returns ',', since every count stays zero. An unterminated quote on the first line makes it count nothing after the quote, which is the safe reading. A tab-separated line ending in `\r\n` still drops the '\r'. A field such as `  a ` with a tab separator is still trimmed of its spaces, because spaces remain blank.

Tests should pin down several results. Parse("a;b\nc;d", ';') yields [a, b] then [c, d]. The tab line above yields [a, "", b], not [a, b]. A quoted semicolon survives with ';' as the separator. Parse with '"' throws ArgumentException. The guesser returns ';' for the quoted example and ',' for text with no candidates. The existing comma round-trip test must pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads comma-separated text one record at a time, using a cursor over the whole string. GetValue
- * scans one field and reports whether that field closed the record. FetchLine gathers fields into
- * a reused list until that happens, and GetLine, GetLine(ref) and Lines copy the list out for
+ * Reads delimited text one record at a time, using a cursor over the whole string. The delimiter
+ * is a comma unless Load or Parse is given another one, and DetectDelimiter can guess it from the
+ * first record. GetValue scans one field and reports whether that field closed the record.
+ * FetchLine gathers fields into a reused list until that happens, and GetLine, GetLine(ref) and
+ * Lines copy the list out for
  * callers. Every reading call advances the same position, and only Reset moves it back to the
  * start.
  */
@@ -15,13 +17,19 @@
         private string mText;
         private int mLength;
         private int mPos;
+        private char mDelimiter;
         /// <summary>
         /// Reused for every record, so its contents hold only until the next fetch.
         /// </summary>
         private List<string> mBuffer;
-        private LCsvReader(string text)
-        {
+        private LCsvReader(string text, char delimiter)
+        {
+            if ((delimiter == '"') || (delimiter == '\r') || (delimiter == '\n'))
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
             this.mText = text;
+            this.mDelimiter = delimiter;
             this.mLength = text.Length;
             this.mPos = 0;
             this.mBuffer = new List<string>(4);
@@ -29,12 +37,85 @@
 
         public static LCsvReader Load(string filePath)
         {
-            return new LCsvReader(System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8));
+            return LCsvReader.Load(filePath, ',');
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 and splits fields at delimiter instead of a comma.
+        /// </summary>
+        public static LCsvReader Load(string filePath, char delimiter)
+        {
+            return new LCsvReader(System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8), delimiter);
         }
 
         public static LCsvReader Parse(string text)
         {
-            return new LCsvReader(text);
+            return LCsvReader.Parse(text, ',');
+        }
+
+        /// <summary>
+        /// Splits fields at delimiter instead of a comma. A quote or a line break cannot be the
+        /// delimiter and throws ArgumentException.
+        /// </summary>
+        public static LCsvReader Parse(string text, char delimiter)
+        {
+            return new LCsvReader(text, delimiter);
+        }
+
+        /// <summary>
+        /// Guesses the delimiter from the first record by counting commas, semicolons and tabs
+        /// outside quotes. The most frequent one wins, a tie goes to the earlier of comma,
+        /// semicolon and tab, and a record with none of them gives a comma.
+        /// </summary>
+        public static char DetectDelimiter(string text)
+        {
+            char[] candidates = new char[] { ',', ';', '\t' };
+            int[] counts = new int[candidates.Length];
+            bool inQuotes = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char ch = text[index];
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (inQuotes)
+                {
+                    continue;
+                }
+                if (ch == '\n')
+                {
+                    break;
+                }
+                for (int c = 0; c < candidates.Length; c++)
+                {
+                    if (ch == candidates[c])
+                    {
+                        counts[c]++;
+                    }
+                }
+            }
+            int best = 0;
+            for (int c = 1; c < candidates.Length; c++)
+            {
+                if (counts[best] < counts[c])
+                {
+                    best = c;
+                }
+            }
+            return candidates[best];
+        }
+
+        /// <summary>
+        /// The character that separates fields in this reader.
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return this.mDelimiter;
+            }
         }
         /// <summary>
         /// Returns null once the whole text has been read. A blank line gives an empty list rather
@@ -136,12 +217,13 @@
         }
 
         /// <summary>
-        /// Leading spaces and tabs are skipped. Outside quotes, endIndex moves only past non-blank
+        /// Leading spaces and tabs are skipped, except when one of them is the delimiter, which
+        /// then always ends a field. Outside quotes, endIndex moves only past non-blank
         /// characters, so trailing spaces, tabs and carriage returns are dropped while inner ones
-        /// are kept. Inside quotes, commas and newlines belong to the value and a doubled quote
-        /// stands for one quote. After the closing quote, everything up to the next comma or
-        /// newline is ignored. For the input `  a b ,"x""y"\r\n`, the first call returns "a b" with
-        /// lastValue false, and the second returns x"y with lastValue true.
+        /// are kept. Inside quotes, delimiters and newlines belong to the value and a doubled quote
+        /// stands for one quote. After the closing quote, everything up to the next delimiter or
+        /// newline is ignored. With the default comma, for the input `  a b ,"x""y"\r\n`, the first
+        /// call returns "a b" with lastValue false, and the second returns x"y with lastValue true.
         /// </summary>
         private string GetValue(out bool lastValue)
         {
@@ -149,7 +231,7 @@
             while (this.mPos < this.mLength)
             {
                 ch = this.mText[this.mPos];
-                if ((ch != ' ') && (ch != '\t'))
+                if (!this.IsBlank(ch))
                 {
                     break;
                 }
@@ -195,7 +277,7 @@
                 }
                 else
                 {
-                    if (ch == ',')
+                    if (ch == this.mDelimiter)
                     {
                         lastValue = false;
                         break;
@@ -205,7 +287,7 @@
                         lastValue = true;
                         break;
                     }
-                    if (((ch == ' ') || (ch == '\t')) || (ch == '\r'))
+                    if (this.IsBlank(ch) || (ch == '\r'))
                     {
                         continue;
                     }
@@ -222,5 +304,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// A space or tab is blank padding around a field unless it is the delimiter, so a tab
+        /// separated line keeps its empty fields.
+        /// </summary>
+        private bool IsBlank(char ch)
+        {
+            return ((ch == ' ') || (ch == '\t')) && (ch != this.mDelimiter);
+        }
     }
 }
